Code that reaches the game systems through the global entry point has no direct way to ask whether they exist yet. Before the entry point is set, a chained read throws, and a system that is still missing comes back as null. Callers should be able to ask up front, in one question, whether the entry point and both systems are present, and to ask about each system separately. Existing reads and writes must behave as they do now.

GameSys is the door to the game's systems. Callers go through the static Instance and then on to a system, for instance GameSys.Instance.CommonSystem.ScreenFX or GameSys.Instance.EffectSystem. The comment in Instance already states the weak point: while the static field is zero the getter returns null, and a chained read such as Instance.CommonSystem throws a null reference exception. One step further in, the EffectSystem getter turns a zero field into null, so a caller that goes on from there hits the same wall a little later.

Nothing on the class answers the plain question of whether the systems are there. A caller that cares has to fetch Instance, compare it, fetch each system and compare that too, which also asks the object pool for system wrappers it may never use. So I want one static answer, IsReady, for the whole chain, and two per-object answers, HasCommonSystem and HasEffectSystem, for code that needs only one system. A dying unit that wants an effect, say, has no reason to wait for CommonSystem.

I considered making the getters forgiving instead, but there is no sensible object to hand back in place of a missing system, and callers may rely on null or on the exception. Separate questions leave the existing properties as they are. For the per-system answers I read the field at its offset exactly as the EffectSystem getter does and stop at the pointer, comparing it with IntPtr.Zero. That read sits in one private helper, HoldsObject, so both properties share it.

Two cases show the difference. If the static field is zero, Instance gives null and Instance.CommonSystem throws today; IsReady gives false there, because the null comparison comes first and the system checks are never reached. If Instance is set, CommonSystem is filled and the EffectSystem field is zero, Instance.EffectSystem gives null today; then HasCommonSystem is true, HasEffectSystem is false and IsReady is false. Only when all three are non-zero does IsReady become true.

There are limits worth writing down. IsReady says nothing about what lies inside a system, so ScreenFX on a present CommonSystem could still be null, and the doc comment says so. HasCommonSystem and HasEffectSystem are instance members, so asking them through a null Instance still throws; IsReady is the one that is safe at any time. IsReady reads Instance once into a local, so its answers all concern the same object even if the static field is replaced in between. The answer is a snapshot, and a caller should ask again rather than keep it. These three properties exist only in the managed wrapper, which a short comment at the top of the file records, so nobody looks for them on the native class.

A test needs the native runtime, so it probably has to run inside the game. It should set Instance to null and expect IsReady to be false without an exception, then clear each system in turn and expect only that system's answer and IsReady to turn false. With everything restored, all three should be true, and the values read from Instance, CommonSystem and EffectSystem should be the same as before the checks.

@@ -1,4 +1,5 @@
 // Stand-in for GameSys of the game's De.InGame.dll assembly (no part holds it; placed in the namespace of its only caller, De.InGame.Fsm.UnitDyingState): only the members the parts call.
+// IsReady, HasCommonSystem and HasEffectSystem exist only in this wrapper; the native class has no such members.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -29,6 +30,20 @@
 
 	public GameSys(IntPtr pointer) : base(pointer) { }
 
+	/// <summary>
+	/// True once Instance is set and both of its system fields hold an object. Safe to ask at any time.
+	/// It says nothing about what lies inside the systems, for example CommonSystem.ScreenFX.
+	/// </summary>
+	public static bool IsReady
+	{
+		get
+		{
+			// Instance is read once, so that every answer is about the same object.
+			GameSys instance = Instance;
+			return instance != null && instance.HasCommonSystem && instance.HasEffectSystem;
+		}
+	}
+
 	public static unsafe GameSys Instance
 	{
 		// Returns null while the static field is zero, so at that point a chained read such as
@@ -52,4 +67,23 @@
 		// Both system setters go through the GC write barrier because the fields hold references.
 		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EffectSystem), IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
+
+	/// <summary>True while the CommonSystem field holds an object. Fetches no CommonSystem wrapper.</summary>
+	public bool HasCommonSystem
+	{
+		get { return HoldsObject(NativeFieldInfoPtr_CommonSystem); }
+	}
+
+	/// <summary>True while the EffectSystem field holds an object. Fetches no EffectSystem wrapper.</summary>
+	public bool HasEffectSystem
+	{
+		get { return HoldsObject(NativeFieldInfoPtr_EffectSystem); }
+	}
+
+	// Reads a reference field the way the system getters do, but stops at the pointer.
+	private unsafe bool HoldsObject(IntPtr fieldInfo)
+	{
+		IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+		return value != IntPtr.Zero;
+	}
 }
